When an exception is an AggregateException, such as one from parallel or task-based backup work, the translator only looks at its first inner exception. A recognisable failure among the other inner exceptions never gets its friendly message. All of them should be searched.

Today TryGetKnownMessage offers the exception to the custom detector and then to the system detector. If neither matches, it recurses into ex.InnerException. For an AggregateException, InnerException is only the first element of InnerExceptions, so the search follows that single branch and ignores the rest. Take an AggregateException holding an InvalidOperationException and then an IOException, where some detector recognises the IOException. The aggregate is offered and fails. The InvalidOperationException is offered and fails, and it has no inner exception. The result is false and the message is empty, even though a known failure sits in the second slot.

The fix goes where the recursion already happens. When nothing matched and ex is an AggregateException, I walk InnerExceptions in order and recurse into each one. I stop at the first that yields a known message. Otherwise I keep the existing single InnerException step. I prefer this to calling Flatten(), because plain recursion already handles nested aggregates: each inner aggregate takes the same branch. This also keeps the per-exception precedence of the custom detector over the system detector exactly where it is. The file already imports System, and AggregateException lives there, so no new import is needed.

Some edge cases need care. Order matters because the first inner exception is still tried first, so any case that works today gives the same answer. With the example above, the new code tries the InvalidOperationException, fails, then tries the IOException and returns true with that detector's message. An aggregate with an empty InnerExceptions has a null InnerException today, so it already returns false, and the empty loop keeps that. One subtlety is precedence across siblings: a system match on an earlier sibling wins over a custom match on a later one. I think "first match in order" is the right rule. Non-aggregate chains behave exactly as before.

The header comment and the recursion comment both describe a single inner-exception chain, so both need to mention the aggregate case. A test should check three things: a match in the second inner exception of an aggregate is found, a nested aggregate is searched, and a plain wrapper chain still resolves as before.

@@ -2,7 +2,8 @@
  * Turns an exception into a user-facing message by asking two detectors in turn: the
  * caller-supplied one first, then a built-in system detector. If neither recognises the exception,
  * the same search repeats on its inner exception, and so on down the chain until a detector
- * matches or the chain ends. TryTranslate is the public entry point and only wraps the recursive
+ * matches or the chain ends. For an AggregateException every entry of InnerExceptions is searched
+ * in order, not only the first. TryTranslate is the public entry point and only wraps the recursive
  * search with trace logging.
  */
 using System;
@@ -68,10 +69,23 @@
 
             // Recursion goes one InnerException deeper per call. For example, a wrapper around a
             // wrapper around an IOException is offered to the detectors up to three times, and the
-            // search returns false once InnerException is null.
+            // search returns false once InnerException is null. An AggregateException branches:
+            // each of its InnerExceptions is searched in order and the first match wins.
             if (!found)
             {
-                if (ex.InnerException != null)
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (this.TryGetKnownMessage(inner, out knownMessage))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                else if (ex.InnerException != null)
                 {
                     found = this.TryGetKnownMessage(ex.InnerException, out knownMessage);
                 }
